The client sends every platform call, yet it cannot say whether the platform is currently reachable or when it last sent anything. The hooks for this exist but do nothing, and asynchronous platform calls skip them.

The application should be able to ask at any time whether the network counts as connected, when a request last went out and when a server last answered, and be told when the connection is lost or restored. One failed call should not count as a lost connection by default, and neither should a cancelled one. Responses and callbacks must stay as they are.

The client already has the outline of this feature. Both synchronous Execute methods call SetLastSendTime before sending and NetworkIsConnection after the response arrives, but both bodies are empty. The time of a send is never kept, and the outcome of a request is handed to a method that drops it. ExecuteAsync<T> does not call either one: it adds the service parameters, calls PrintRequest, applies the proxy and passes the callback straight to the base class.

The consequence is that anything wanting to show an offline notice has to judge each response by itself. A single response is a poor basis for that, because one slow service and a dropped line look the same from a single call. The client is the one place through which these calls pass, so it can compare outcomes across calls. I therefore fill in the two existing hooks and do not put a separate monitor beside the client.

The state has to be process-wide. The proxy is already a static field on this class, and probably many client instances live side by side, so a per-instance flag would give different answers depending on which client is asked. I keep the state in private static fields behind one lock, and expose it through IsNetworkConnected, LastSendTime and LastAnswerTime, plus a static NetworkStateChanged event. The alternative is a state per host, which would separate a dead server from a dead line. I decide against it because the question here is about the network, and an answer from any server shows that the network works. The price is that two failures in a row against one dead host report a disconnection until the next answer comes in.

Next comes what counts as a failure. ResponseStatus.Completed means an HTTP answer came back, so it counts as connected even when the status code is an error such as 500. ResponseStatus.Error and ResponseStatus.TimedOut count as failures. Any other status, above all an aborted request, leaves the state alone, because the caller's own cancellation says nothing about the network. An Error can probably also come from a local mistake in a request, which is one more reason not to react to the first one.

That leads to a limit. NetworkFailureLimit is a public static field, in the same style as WebProxy, with a default of 2. The network counts as disconnected once that many requests in a row have failed, and a single answer resets the count and restores the connection. A limit of 1, 0 or below reacts to the first counted failure, because the count is at least 1 by the time it is compared, so the field needs no validation.

A short sequence shows the difference. Suppose one call times out, a second one times out, and a third returns status 500. Under the present lines nothing is recorded after any of them. Under the new ones the first timeout sets the failure count to 1, and since 1 is below 2 the state stays connected and no event is raised. The second sets it to 2, so IsNetworkConnected becomes false and one event goes out with IsConnected false. The third resets the count to 0, sets LastAnswerTime and raises one event with IsConnected true.

Asynchronous calls make the order of outcomes matter. A request sent early can time out long after a later one has been answered, and that late failure should not count against a connection that has worked since. SetLastSendTime therefore returns a running number, and each response is judged together with the number of its own send. Say request 1 goes out, request 2 goes out and is answered, and then request 1 times out. The newest answered number is 2, and 1 is below it, so the failure is ignored and the count stays at 0. Comparing clock times would do nearly the same job, but two sends can share a timestamp, whereas the numbers are unique.

There is one trap in how the new state is computed. If it depended only on the count being below the limit, then raising the limit while offline could make the next failure report a restored connection. So a failure can only keep a connected state or end it; only an answer leads back to connected.

In the generic Execute<T> I judge the raw response from the base class and wrap it afterwards. Today the wrapper itself goes to NetworkIsConnection. Whether the wrapper passes ResponseStatus through unchanged would still have to be checked, and using the raw response removes the question and gives all three paths the same input. The method still returns a WebResponse<T> built from the same raw response, so a caller receives what it receives today.

For ExecuteAsync<T> I wrap the callback in a delegate that updates the state first and then calls the original with the same response and handle. That order lets a callback read IsNetworkConnected and see the effect of its own request. The signature and the returned handle stay the same. A plain request sent through the inherited asynchronous method is outside this change: this class does not route such a call through its hooks, and the need here is about platform calls.

The event must not disturb the calls that trigger it. I raise it after the lock is released, so a handler can read the state or send a request of its own without holding up other threads. Each handler runs in its own try block, and an exception goes to the client's logger. Without that, a faulty subscriber would make a synchronous call throw, although the comment in Execute<T> promises a wrapper and not an exception for a failed transport, and it would keep an asynchronous callback from running at all.

Two things remain for subscribers to know. The event arrives on whichever thread completed the request, so a window has to move to its own thread first, and the comment on the event says so. And because events are raised outside the lock, two changes in quick succession on different threads can be delivered in the wrong order. A handler that needs the current truth should read IsNetworkConnected; the event arguments describe the state at the moment of that one change.

The starting values deserve a decision too. IsNetworkConnected starts as true, since nothing has failed yet and an offline notice at start-up would be wrong. The two times are nullable and stay null until there is a first send or a first answer. They are in local time, which suits showing them to a user.

Tests should pin down the sequence above, with exactly one event per change and none for a repeated state. They should also cover an aborted request after one failure leaving the count at 1, the late timeout of an earlier request being ignored, and a limit of 1 reacting at once. For the asynchronous path, a test should check that LastSendTime is set, that the callback gets the same response object, and that it still runs when an event handler throws. Since the state is static, such tests need an answered request first to bring it back to connected.

@@ -5,7 +5,9 @@
  * static cookie container and static URIs. SetCookieDomain must therefore run before the
  * parameterless constructor, which seeds cookies for ValtetroUri. Setting up certificate
  * validation replaces a process-wide ServicePointManager callback, so it affects every HTTPS
- * connection in the application, not just this client.
+ * connection in the application, not just this client. The client also keeps one process-wide
+ * network state: when a request was last sent, when a server last answered, and whether the
+ * network counts as connected. NetworkStateChanged is raised only when that last part changes.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,28 @@
 
 namespace Valtetro.RestLib
 {
+    /// <summary>
+    /// One change of the network state, with the times as they stood at that moment.
+    /// </summary>
+    public class NetworkStateEventArgs : EventArgs
+    {
+        public NetworkStateEventArgs(bool isConnected, DateTime? lastSendTime, DateTime? lastAnswerTime)
+        {
+            IsConnected = isConnected;
+            LastSendTime = lastSendTime;
+            LastAnswerTime = lastAnswerTime;
+        }
+
+        public bool IsConnected { get; private set; }
+
+        public DateTime? LastSendTime { get; private set; }
+
+        /// <summary>
+        /// Null when no server has answered since the application started.
+        /// </summary>
+        public DateTime? LastAnswerTime { get; private set; }
+    }
+
     public class WebClient : RestClient
     {
         /// <summary>
@@ -31,6 +55,26 @@
         /// Copied onto each client just before a request is sent, never at construction.
         /// </summary>
         public static IWebProxy WebProxy;
+        /// <summary>
+        /// Failed requests in a row before the network counts as disconnected. The default lets
+        /// one slow call pass; 1 or less reacts to the first failure.
+        /// </summary>
+        public static int NetworkFailureLimit = 2;
+        /// <summary>
+        /// Raised only when the network state changes, on the thread that completed the request, so
+        /// a window must switch to its own thread before touching controls.
+        /// </summary>
+        public static event EventHandler<NetworkStateEventArgs> NetworkStateChanged;
+
+        // The network state belongs to the whole process, like the cookies and the proxy. These
+        // fields are read and written only while NetworkLock is held.
+        private static readonly Object NetworkLock = new Object();
+        private static bool _networkConnected = true;
+        private static int _networkFailures;
+        private static long _sendNumber;
+        private static long _answeredSendNumber;
+        private static DateTime? _lastSendTime;
+        private static DateTime? _lastAnswerTime;
 
         static WebClient()
         {
@@ -76,13 +120,13 @@
         {
             GenerateRequestParamter(request);
             PrintRequest(request);
-            SetLastSendTime();
+            long sendNumber = SetLastSendTime();
             SetProxy();
+            IRestResponse rawResponse = base.Execute(request);
+            NetworkIsConnection(rawResponse, sendNumber);
             // Always returns a wrapper; a transport failure shows up as AccessSccuessed being
             // false, not as an exception.
-            WebResponse<T> response = new WebResponse<T>(base.Execute(request));
-            NetworkIsConnection(response);
-            return response;
+            return new WebResponse<T>(rawResponse);
         }
         /// <summary>
         /// Plain requests go out as built, with no serviceId or param added.
@@ -90,31 +134,112 @@
         public override IRestResponse Execute(IRestRequest request)
         {
             PrintRequest(request);
-            SetLastSendTime();
+            long sendNumber = SetLastSendTime();
             SetProxy();
             IRestResponse response = base.Execute(request);
-            NetworkIsConnection(response);
+            NetworkIsConnection(response, sendNumber);
             return response;
         }
 
-        private void SetLastSendTime()
-        {
-        }
-
-        private void NetworkIsConnection(IRestResponse response)
-        {
+        /// <summary>
+        /// Returns the running number of this send, which goes back to NetworkIsConnection together
+        /// with the response.
+        /// </summary>
+        private long SetLastSendTime()
+        {
+            lock (NetworkLock)
+            {
+                _lastSendTime = DateTime.Now;
+                _sendNumber++;
+                return _sendNumber;
+            }
+        }
+
+        /// <summary>
+        /// Updates the network state from one finished request and reports a change of it.
+        /// </summary>
+        private void NetworkIsConnection(IRestResponse response, long sendNumber)
+        {
+            // Any HTTP answer counts, an error status included: the server was reached.
+            bool answered = response.ResponseStatus == ResponseStatus.Completed;
+            if (!answered && response.ResponseStatus != ResponseStatus.Error
+                && response.ResponseStatus != ResponseStatus.TimedOut)
+            {
+                // A request that was aborted says nothing about the network.
+                return;
+            }
+
+            NetworkStateEventArgs change;
+            lock (NetworkLock)
+            {
+                if (answered)
+                {
+                    _lastAnswerTime = DateTime.Now;
+                    _answeredSendNumber = Math.Max(_answeredSendNumber, sendNumber);
+                    _networkFailures = 0;
+                }
+                else
+                {
+                    // The late failure of a request sent before the newest answered one is old news.
+                    if (sendNumber < _answeredSendNumber)
+                    {
+                        return;
+                    }
+                    _networkFailures++;
+                }
+
+                // Only an answer leads back to connected, even if the limit was raised meanwhile.
+                bool connected = answered || (_networkConnected && _networkFailures < NetworkFailureLimit);
+                if (connected == _networkConnected)
+                {
+                    return;
+                }
+                _networkConnected = connected;
+                change = new NetworkStateEventArgs(connected, _lastSendTime, _lastAnswerTime);
+            }
+            // Outside the lock, so a handler may read the state or send a request itself.
+            OnNetworkStateChanged(change);
+        }
+
+        private void OnNetworkStateChanged(NetworkStateEventArgs change)
+        {
+            EventHandler<NetworkStateEventArgs> handlers = NetworkStateChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<NetworkStateEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty handler must not break the service call that triggered it.
+                    _logger.Error("A NetworkStateChanged handler failed.", ex);
+                }
+            }
         }
 
         /// <summary>
         /// Adds the same service parameters as the synchronous call, but the callback receives the
-        /// raw IRestResponse, not a WebResponse&lt;T&gt;.
+        /// raw IRestResponse, not a WebResponse&lt;T&gt;. The network state is updated before the
+        /// callback runs.
         /// </summary>
         public RestRequestAsyncHandle ExecuteAsync<T>(WebRequest request, Action<IRestResponse, RestRequestAsyncHandle> callback)
         {
             GenerateRequestParamter(request);
             PrintRequest(request);
+            long sendNumber = SetLastSendTime();
             SetProxy();
-            return base.ExecuteAsync(request, callback);
+            Action<IRestResponse, RestRequestAsyncHandle> trackedCallback = (response, handle) =>
+            {
+                NetworkIsConnection(response, sendNumber);
+                callback(response, handle);
+            };
+            return base.ExecuteAsync(request, trackedCallback);
         }
 
         private void PrintRequest(IRestRequest request)
@@ -247,5 +372,30 @@
         public static Uri ResPlatformUri { get; set; }
 
         public static Uri ResPlatformCasUri { get; set; }
+
+        /// <summary>
+        /// False once NetworkFailureLimit requests in a row have failed, true again from the next
+        /// answer on. Starts as true, because nothing has failed yet.
+        /// </summary>
+        public static bool IsNetworkConnected
+        {
+            get { lock (NetworkLock) { return _networkConnected; } }
+        }
+
+        /// <summary>
+        /// Local time of the latest send, or null before the first one.
+        /// </summary>
+        public static DateTime? LastSendTime
+        {
+            get { lock (NetworkLock) { return _lastSendTime; } }
+        }
+
+        /// <summary>
+        /// Local time of the latest answer from any server, or null before the first one.
+        /// </summary>
+        public static DateTime? LastAnswerTime
+        {
+            get { lock (NetworkLock) { return _lastAnswerTime; } }
+        }
     }
 }
